The configuration updater can only do one thing: set GlobalChangeIPNotification to false. The item name and value are fixed in the code, and any command-line arguments are ignored. Turning another Bool item on or off, or changing several items at once, means editing and rebuilding the tool.

It should take the items to change, with their true/false values, from the command line. All of them should be applied to each row in one pass. Running it with no arguments must keep today's behaviour. A malformed argument must stop the tool before it reads or writes the database.

Today `Main` never looks at `args`. It sets the table, key and field names, reads every row through `DB`, and calls `ProcessConfig(oldconfig, "GlobalChangeIPNotification", "false")`. It then writes back whatever that returns. `ProcessConfig` converts the string value with `Convert.ToBoolean` and calls `ModifySOAP_Bool` once per row. `ModifySOAP_Bool` deserializes the stored text, checks the one named item, and re-serializes only when that item exists and differs. So the tool is wired to a single item and a single value. The comment inside `ProcessConfig` even says that several values could be handled by calling `ModifySOAP_Bool` repeatedly or in one pass, and that neither is done.

The need is to choose the item, or several items, at run time. Calling `ModifySOAP_Bool` once per item is the lazy route, and it has real drawbacks. Each call deserializes the whole `DictionaryEntry[]` and re-serializes it whenever its item changed. Each call also returns its own `updated` flag, so the flags and the intermediate SOAP strings would have to be threaded from call to call. Doing all the items in one pass is cleaner. The row is deserialized once, every requested item is checked against the same `myht`, and it is serialized once if anything changed. So I turn `ModifySOAP_Bool` into a method that takes a `Hashtable` of item name to bool. It is private and has only the one caller, so changing its signature is safe. The same goes for `ProcessConfig`, which now takes that table instead of a name and a string value.

The arguments take the form `Name=true` or `Name=false`, one item per argument. This fits a one-off administrative tool run from a shell. It needs no option parser, and it reads the same as the pairs it stores. A new `ParseChanges` turns `args` into the table. When `args` is empty it returns a table holding only `GlobalChangeIPNotification` mapped to false. That is exactly what the hard-coded call did. The program is already run bare as `mono UpdateConfig.exe`, so that path must keep producing the same rows as before.

Validation happens up front, before the `DB` object is constructed. A bad argument makes `ParseChanges` print a specific error and return null. `Main` then prints a short usage text and returns. This matters because the rest of `Main` deliberately carries on after each failure and only prints. A value that fails to parse half-way through the rows would make `ProcessConfig` throw, which would leave `newconfig` empty. That is harmless, but the user would only see a generic processing error after a full database read. Rejecting the input before any database work is clearer, and nothing is touched.

The cases rejected are these. An argument with no `=` is rejected, and so is one whose name is empty after trimming. A value `Convert.ToBoolean` does not accept is rejected by catching its `FormatException`. As the existing comment notes, that method accepts "true" or "false" in any case, so "TRUE" and "False" still work. An item given twice is also rejected rather than letting the last one win. With `A=true A=false` it is unclear which value the user meant, and a silent choice in a tool that rewrites every row is the wrong default. Item names are matched exactly as stored, through the default case-sensitive `Hashtable` lookup that `myht[configitem]` already used. So `A` and `a` count as different items, and neither counts as a duplicate of the other.

Inside the rewritten method, the per-item check keeps the old semantics. An item absent from the row is skipped. Present items are compared after unboxing, and a different value is stored and marks the row as changed. I fold the null check and the comparison into one condition with `&&`, so the unboxing cast still runs only when the item exists. The existing remark that the cast throws for a non-bool item stays true, and it stays next to that cast. A row whose stored item is, say, a string still throws `InvalidCastException`. That still surfaces through the "Error while processing config" message in `Main`, as before.

After the loop, the serialization code runs once if `updated` is set. It is the same `ArrayList` to `DictionaryEntry[]` conversion, the same `dict == null` branch, and the same `GetBuffer`/`Capacity` decode followed by `TrimEnd` of `'\0'`. I move it one level out because it now sits under a single `if (updated)`, not inside two nested ifs. Otherwise `strnewSOAP` is the original text and `updated` stays false. I set `updated = false` before the loop, so every path assigns both out parameters. The early `return` is no longer needed because nothing follows the if/else.

`ProcessConfig` now passes its table straight through. It still adds a row to the result only when `f` is true. So the contract in its summary holds in a slightly wider form: a row is returned when at least one requested item changed. Rows holding none of the items, or holding only items already at their target values, are left out. `SetData` therefore still touches only rows that really changed. I update that summary, the class summary and the comment above the call in `Main`. I also replace the now-false musing about calling `ModifySOAP_Bool` several times with a note that all items are handled in one pass.

Take a row whose Config holds `GlobalChangeIPNotification` = true and `AllowRemote` = false. With no arguments, the current code flips the first item to false and returns the row re-serialized. The new code builds the table {GlobalChangeIPNotification: false} and produces the same single change. The row lands in `newconfig` exactly as before. With arguments `GlobalChangeIPNotification=false AllowRemote=true`, the current code ignores both and changes only the first item. The new code changes both in one deserialize and serialize, and returns the row once.

Now take a row with `AllowRemote` = true and no `GlobalChangeIPNotification`. The argument `AllowRemote=true` leaves it out of the result under the new code, because the only requested item is already at its value. With `AllowRemote=yes`, the new code prints that 'yes' for AllowRemote is neither true nor false, then the usage text, and returns. No `DB` is created and nothing is read or written. The current code would have ignored the argument and gone on to change `GlobalChangeIPNotification` unasked.

The usage text names the argument form and states the no-argument default. Someone who mistypes then learns both the syntax and what a bare run does. `Main` stays `void`, so the process exit behaviour is unchanged. The existing try/catch steps around `GetData`, `ProcessConfig` and `SetData` are untouched. Their messages, including the existing misspelling in the update one, stay as they are.

The order of entries after re-serialization still comes from enumerating `myht`, exactly as before. Setting more items in the same `Hashtable` does not add keys, because only present items are assigned. So the stored shape remains a SOAP-serialized `DictionaryEntry[]` with the same keys. Readers of the Config column see the same format they do today.

A test should pin down several things. A bare run changes only `GlobalChangeIPNotification`, as before. Two items in one run are both applied to a row, and the row appears once. A row where one requested item differs and another already matches is written. A row where every requested item already matches is not written. An argument without `=`, with an empty name, with a non-boolean value or with a repeated name prints an error and the usage text and leaves the database untouched. Mixed-case values such as `A=TRUE` are accepted.

@@ -10,8 +10,9 @@
 namespace UpdateConfig
 {
 	/// <summary>
-	/// One-off tool. In every VirtualService row whose Config holds GlobalChangeIPNotification as
-	/// true, it sets that item to false.
+	/// One-off tool. In every VirtualService row it sets the Bool items named on the command
+	/// line as Name=true or Name=false in Config, changing a row only where a value differs.
+	/// Without arguments it sets GlobalChangeIPNotification to false where it is true.
 	/// </summary>
 	class UpdateConfig
 	{
@@ -24,6 +25,16 @@
 				string table, primarykey, field;
 				
 				// specify what config and what items in config to modify
+				// (items come from the command line as Name=true or Name=false,
+				// without arguments GlobalChangeIPNotification is set to false)
+
+				Hashtable changes = ParseChanges(args);
+
+				if (changes == null)
+				{
+					PrintUsage();
+					return;
+				}
 
 				table = "VirtualService";
 				primarykey = "VirtualServiceID";
@@ -52,12 +63,12 @@
 				
 				// ProcessConfig is a function defined in this class.
 				// It will go through the hashtable passed in and
-				// look for and replace Bool values passed as the
-				// configitem in SOAP format
+				// look for and replace every Bool value named in
+				// changes, all in one pass per row, in SOAP format
 
 				try
 				{
-					newconfig = ProcessConfig(oldconfig, "GlobalChangeIPNotification", "false");
+					newconfig = ProcessConfig(oldconfig, changes);
 				}
 				catch(Exception e)
 				{
@@ -75,10 +86,71 @@
 			}
 
 			/// <summary>
-			/// Returns only the rows whose value changed, so SetData touches just those. Rows
-			/// without the item, or already at the new value, are left out.
+			/// Turns arguments of the form Name=true or Name=false into a table of item name
+			/// to Bool. Without arguments it gives GlobalChangeIPNotification=false. Returns
+			/// null, after printing why, if an argument cannot be used.
 			/// </summary>
-			static Hashtable ProcessConfig (Hashtable ht, string configitem, string newvalue)
+			static Hashtable ParseChanges(string[] args)
+			{
+				Hashtable changes = new Hashtable();
+
+				if (args.Length == 0)
+				{
+					changes["GlobalChangeIPNotification"] = false;
+					return changes;
+				}
+
+				foreach (string arg in args)
+				{
+					int pos = arg.IndexOf('=');
+
+					if (pos < 0 || arg.Substring(0, pos).Trim().Length == 0)
+					{
+						System.Console.WriteLine("Error: argument '" + arg + "' is not of the form Name=true or Name=false");
+						return null;
+					}
+
+					string configitem = arg.Substring(0, pos).Trim();
+					string newvalue = arg.Substring(pos + 1).Trim();
+					bool value;
+
+					try
+					{
+						// Convert.ToBoolean accepts "true" or "false" in any case; other text
+						// throws FormatException.
+						value = Convert.ToBoolean(newvalue);
+					}
+					catch(FormatException)
+					{
+						System.Console.WriteLine("Error: '" + newvalue + "' for " + configitem + " is neither true nor false");
+						return null;
+					}
+
+					if (changes.Contains(configitem))
+					{
+						System.Console.WriteLine("Error: " + configitem + " is given more than once");
+						return null;
+					}
+
+					changes[configitem] = value;
+				}
+
+				return changes;
+			}
+
+			static void PrintUsage()
+			{
+				System.Console.WriteLine("Usage: UpdateConfig [Name=true|false] ...");
+				System.Console.WriteLine("Sets each named Bool item in the Config of every VirtualService row.");
+				System.Console.WriteLine("Without arguments GlobalChangeIPNotification is set to false.");
+			}
+
+			/// <summary>
+			/// Returns only the rows in which at least one item changed, so SetData touches just
+			/// those. Rows holding none of the items, or only items already at their new values,
+			/// are left out.
+			/// </summary>
+			static Hashtable ProcessConfig (Hashtable ht, Hashtable changes)
 				{
 					// this method will process what it gets passed and
 					// return a new hashtable in SOAP format
@@ -89,20 +161,17 @@
 					{
 						string strnewSOAP;
 						bool f;
-						// Convert.ToBoolean accepts "true" or "false" in any case; other text
-						// throws FormatException.
-						ModifySOAP_Bool(ht[key].ToString(), configitem, Convert.ToBoolean(newvalue), out strnewSOAP, out f);
+						ModifySOAP_Bool(ht[key].ToString(), changes, out strnewSOAP, out f);
 						if (f == true)
 							{
 								h.Add(key, strnewSOAP);
 							}
 
-						// f is set to true if the value was changed
-
-						// if we have multiple values to change, we could
-						// either call ModifySOAP_Bool multiple times,
-						// or we could process all the values we want to
-						// change in one pass
+						// f is set to true if any of the values was changed
+
+						// all the values we want to change are processed
+						// in one pass, so each row is deserialized and
+						// serialized at most once
 
 					}
 
@@ -112,10 +181,11 @@
 			// we can add more methods to change different values in virtual
 			// service config and they may operate on other data types
 
-			static void ModifySOAP_Bool(string strSOAP, string configitem, bool newvalue,
+			static void ModifySOAP_Bool(string strSOAP, Hashtable changes,
 				out string strnewSOAP, out bool updated)
 			{
-				// this method changes a Bool value in SOAP format
+				// this method changes the Bool values named in changes
+				// in SOAP format; the data is read and written back only once
 
 				// we need this to deserialize the SOAP data
 
@@ -146,56 +216,56 @@
 
 				// do the processing
 
-				if (myht[configitem] != null)
-				{
+				updated = false;
+
+				foreach (DictionaryEntry change in changes)
+				{
+					string configitem = (string)change.Key;
+					bool newvalue = (bool)change.Value;
+
 					// The unboxing cast throws if the stored item is not a bool.
-					if ((bool)myht[configitem] != newvalue)
+					if (myht[configitem] != null && (bool)myht[configitem] != newvalue)
 					{
 						myht[configitem] = newvalue;
-
-						// we update Boolean in 'ht'
-						// transform Hashtable back to
-						// SOAP and do the update in the database
-
-						DictionaryEntry[] e = (DictionaryEntry[])(new ArrayList(myht).ToArray(typeof(DictionaryEntry)));
-						Object dict = e;
-
-						MemoryStream out_stream = new MemoryStream();
-
-						// in order to prevent serialization exception
-						// when the ht is empty just create a new serialization
-						// for the empty container instead of serializing the
-						// container itself
-
-						if (dict == null)
-						{
-							formatter.Serialize(out_stream,new object());
-						}
-						else
-						{
-							formatter.Serialize(out_stream, dict);
-						}
-
-						// GetBuffer returns the whole internal buffer, and Capacity can exceed the
-						// written length. The unused bytes decode to '\0', which the next line
-						// trims.
-						string thisstring = System.Text.Encoding.UTF8.GetString(out_stream.GetBuffer(), 0, out_stream.Capacity);
-
-						strnewSOAP = thisstring.TrimEnd(new char[] { '\0'	});
-
 						updated = true;
-						return;
+					}
+				}
+
+				if (updated)
+				{
+					// we update Booleans in 'ht'
+					// transform Hashtable back to
+					// SOAP and do the update in the database
+
+					DictionaryEntry[] e = (DictionaryEntry[])(new ArrayList(myht).ToArray(typeof(DictionaryEntry)));
+					Object dict = e;
+
+					MemoryStream out_stream = new MemoryStream();
+
+					// in order to prevent serialization exception
+					// when the ht is empty just create a new serialization
+					// for the empty container instead of serializing the
+					// container itself
+
+					if (dict == null)
+					{
+						formatter.Serialize(out_stream,new object());
 					}
 					else
 					{
-						strnewSOAP = strSOAP;
-						updated = false;
-					}
+						formatter.Serialize(out_stream, dict);
+					}
+
+					// GetBuffer returns the whole internal buffer, and Capacity can exceed the
+					// written length. The unused bytes decode to '\0', which the next line
+					// trims.
+					string thisstring = System.Text.Encoding.UTF8.GetString(out_stream.GetBuffer(), 0, out_stream.Capacity);
+
+					strnewSOAP = thisstring.TrimEnd(new char[] { '\0'	});
 				}
 				else
 				{
 					strnewSOAP = strSOAP;
-					updated = false;
 				}
 			}
 	}
